A format pair records how a value should be shown, as a display type plus a format string, but it cannot show anything. Each caller has to branch on the type, turn its value into a number or a date and apply the format itself, and can easily treat text or missing values differently from the next caller.

Let a pair render a value as text for a given culture. Number and date pairs should accept real values as well as text that reads as one. String pairs ignore the format. Missing values give empty text, and unreadable values keep their plain text.

The class describes itself as pairing a TextDisplayType with a format string and converting that pair to and from a text form. Apart from the designer attributes, equality and hashing, that is all its opening comment promises: the two settings are stored, written out and read back. Nothing there says what the settings do to a value, although the class summary speaks of number and date formats, and such formats exist only to be applied.

The need follows from the split between the two properties. A format such as "#,##0.00" means something only when the value is a number, and "yyyy/MM/dd" only when it is a date. Holding the format alone is not enough; one has to look at the type, get the value into the matching form and then format it. That decision depends entirely on data the pair owns, so the pair is the natural home for it.

There is a real trap in doing this casually. Take a Number pair with "#,##0.00" and the value "1234.5" held as a string. Passing both to the framework's composite formatting yields "1234.5", because a string ignores a numeric format without complaint. With a FormatValue method on the pair, the same input under the invariant culture is first read as a decimal and comes out as "1,234.50". A boxed decimal 1234.5 gives the same text, so the result no longer depends on how the value happened to arrive.

I want one public method that takes the value and an IFormatProvider. The provider is needed twice, for reading text and for writing the result, and using the same one for both keeps the two directions consistent. A null provider falls back to the current culture in the framework calls, so it needs no special handling. I considered leaving the culture out, but then a caller could not get stable output, and the date separator in "yyyy/MM/dd" is itself replaced by the culture's own separator.

The alternative I reject is putting a culture or a text for missing values on the pair as further properties. The text form has exactly two parts, a name and a format, and saved designer data probably holds that form. A new property would either be lost on the way through it or force it to change. An argument to a method leaves the stored form alone.

For numbers, text is read with decimal.TryParse and NumberStyles.Number, which covers signs, surrounding spaces, decimal points and group separators. Exponent notation such as "1e5" is not accepted and so stays as it is. For values that are not strings I check the type code between SByte and Decimal, which covers the built-in numeric types. Enum values need an explicit exclusion: they report the code of their underlying number, yet they throw when handed a numeric picture. The check has to go through Convert.GetTypeCode, because inside this class the simple name Type means the property rather than System.Type.

For dates, DateTime and DateTimeOffset pass straight through, and a string goes through DateTime.TryParse. With a Date pair of "yyyy/MM/dd", the fifth of March 2024 gives "2024/03/05" under the invariant culture. Text holding only a time picks up today's date, which is ordinary framework behaviour and acceptable here. A number given to a Date pair is not guessed at as some serial day count; it counts as unreadable.

Unreadable values fall back to their plain text instead of throwing. A cell containing "n/a" in a Number pair should show "n/a"; turning it into an exception would break a whole display over one entry. String pairs take the same path, so their format is never consulted. That fits how such pairs are built in the program: the editor creates a String pair with an empty format, and one test creates a String pair whose format is literally "ignored". Null and DBNull both give empty text whatever the type.

A format that does not suit a readable value is a different matter, and I let the FormatException through. One consequence deserves care: numeric text becomes a decimal, so an integer-only format such as "D5" works for a boxed int 42 but throws for the string "42". Hiding that would mask a wrong setting, so the method's documentation should mention the exception. An empty or null format simply gives the general form.

Around the method, the descriptions have to keep up. The type comment names only Date and Number, although String is a member in use, so it should list all three and say that the type decides how a value is read. The format comment should say that it has no effect for String. The opening comment and the class summary should mention rendering. System.Globalization is needed for the two style enums. The existing members keep their signatures, so the code that constructs pairs or parses them is untouched.

Tests should use the invariant culture and pin the "1234.5" case both as text and as a decimal, the date example, a String pair whose format is ignored, "n/a" in both typed pairs, and null next to DBNull. An enum value in a Number pair is worth a case, since it should give its name. One case with a comma-decimal culture, reading "1234,5" and writing with the same provider, would prove that the provider reaches both steps.

@@ -2,6 +2,7 @@
  * Pairs a TextDisplayType with a format string and converts the pair to and from the text form
  * "EnumName,format". Designer attributes attach a type converter and an editor to the class.
  * Equality and hashing both use both parts of the pair.
+ * The pair can also render a value as text, following its type and format.
  */
 using System;
 using QuadaVan.Serialization;
@@ -9,11 +10,13 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 namespace QuadaVan.Controls
 {
     /// <summary>
-    /// This class has formatname of number or date format.
+    /// This class has formatname of number or date format,
+    /// and renders values with it.
     /// </summary>
     [TypeConverter(typeof(ConverterForFormatTypePair))]
     [DisplayName("x3")]
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Format type Date or Number.
+        /// Format type Date, Number or String.
+        /// It decides how FormatValue reads a value.
         /// </summary>
         [Description("x44")]
         [DisplayName("x4")]
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Format
+        /// Format. It has no effect on values when the type is String.
         /// </summary>
         [DisplayName("x5")]
         [Description("x55")]
@@ -86,6 +90,66 @@
             return new FormatTypePair(enumtype, formatStr);
         }
 
+        /// <summary>
+        /// Renders a value as text with the type and format of this pair.
+        /// A format that does not suit the value throws FormatException.
+        /// </summary>
+        /// <param name="value">Null and DBNull give an empty text.</param>
+        /// <param name="provider">Culture for reading and writing; null means the current one.</param>
+        /// <returns></returns>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            IFormattable typed = null;
+            if (_type == TextDisplayType.Number)
+            {
+                typed = ReadNumber(value, provider);
+            }
+            else if (_type == TextDisplayType.Date)
+            {
+                typed = ReadDate(value, provider);
+            }
+
+            // Type String, and a value that cannot be read as the type, keep the plain text.
+            if (typed == null)
+            {
+                return Convert.ToString(value, provider);
+            }
+            return typed.ToString(_format, provider);
+        }
+
+        private static IFormattable ReadNumber(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Number, provider, out number) ? (IFormattable)number : null;
+            }
+
+            // An enum reports the type code of its underlying number but takes no number format.
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum);
+            return isNumber ? value as IFormattable : null;
+        }
+
+        private static IFormattable ReadDate(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, provider, DateTimeStyles.None, out date) ? (IFormattable)date : null;
+            }
+
+            bool isDate = (value is DateTime) || (value is DateTimeOffset);
+            return isDate ? (IFormattable)value : null;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is FormatTypePair))
